The planning footer sets up one record per code for each day, but it cannot say how many shifts are planned. Whoever uses it has to write every number in and mark every unused cell as "&nbsp;". If that is not done, Optimalizuj treats the empty texts as used and keeps every column. The footer should be able to take the planning records and show the count per day and code, with period totals in the legend. Codes without a record should be marked so that trimming drops them. A footer given no records must behave as it does today.

FooterData prepares a table and then stops halfway. The constructor builds a legend and, for each day of the period, a list with one record per plannable code. All of those records carry the mode "i", the same fixed start of 1 January 1900 and no end, so their display text is empty. Nothing in the class turns real planning records into numbers for those cells.

Trimming is where this hurts. Optimalizuj keeps a column index when any day has a hodt other than "&nbsp;" at that index. An untouched cell has an empty string, which differs from "&nbsp;", so it counts as used. The method only works if somebody has already visited every cell and written that exact marker into the blank ones. That contract lives in a string literal inside a loop, and callers outside the class probably have to repeat it.

Take codes 5 and 7 as the only plannable columns, with March 2024 as the period. Two records with code 5 start on 4 March, one more with code 5 runs from 22:00 on 5 March to 6:00 on 6 March, and none has code 7. Under the present lines all 31 day lists hold two empty texts. Optimalizuj collects indexes 0 and 1, and both columns stay, although nobody is planned on code 7.

With the new method, SpoctiZaznamy, the first column reads "2" on 4 March and "1" on 5 March, and "&nbsp;" on every other day, 6 March included. The second column is "&nbsp;" throughout. The legend reads "3" for code 5 and "&nbsp;" for code 7. Optimalizuj then finds only index 0, so each day and the legend shrink to one entry, and the remaining legend entry still says "3".

The tempting shortcut is to make Optimalizuj treat an empty text as blank too. I decide against it. A footer that is trimmed today without being filled keeps all its columns, and that shortcut would empty it, legend included. The trimming rule therefore stays as it is, and the counting step produces the marker the rule already expects. The marker becomes a private constant, so writer and reader cannot disagree about its spelling.

For input I take a plain sequence of dch_zaznam. dch_zaznam_full also groups records, but it brings an employee number and a separate list of dates, and I would have to guess how those dates relate to the records inside. A single record already knows its code and its start, which is all a count needs. A caller that holds grouped rows can flatten them first.

Which day a record belongs to needs a firm rule. I use the date of hod_od, so a night shift counts once, on the day it starts. Counting every day a record touches would show the 22:00 shift as two shifts and inflate the legend total. The calendar code in the program builds records with hod_od and hod_do taken from a from–to pair, so if such a pair spans several days it too counts only on its first day. The method's comment states this.

Some records have no place in the footer and are skipped: those without hod_od, and those whose day is not in dny_kody. A record whose code has no column is tallied but never looked up, so it reaches neither a cell nor the legend. I prefer that to an exception, because a plan can legitimately contain codes the footer leaves out, namely 1, 3 and any code not marked plan.

The number is a count of records, not of people. A dch_zaznam does not say whose it is as far as this method is concerned, so two records with the same code for one person on one day give "2". I think that is the honest meaning of the input, and the comment speaks of records for that reason.

The constructor needs tidying for the same purpose. It repeats the same filter and the same record setup twice, once with nazev for the legend and once with zkratka for the days, and the alignment of columns depends on the two copies staying identical. I filter once into a list of columns and build both from it with one helper. The in-place sort of the caller's list by poradi stays, since a caller may rely on it. Each day still gets its own new records, which now matters more, because a shared record would show one day's count on all of them.

Day keys come from ToShortDateString and follow the current culture. The counting step must form exactly the same key as the constructor, so both go through one small helper. I keep the format, because client code probably reads those keys. The consequence is that construction and counting must run under the same culture, which is the normal case within one request; otherwise the days would not match and the cells would come out blank.

Optimalizuj also gets simpler. It gathers indexes into a list with duplicates, sorts them although the order is never used, and then walks each list with a hand-kept counter, in two separate copies. A HashSet and one helper that selects by position do the same job. Results stay as they are: order is preserved, null day entries are still left out of the new table, and with no days the legend still ends up empty.

Order of calls deserves a word. Calling the method twice replaces the earlier numbers, since every remaining cell is written each time, blanks included. Calling it after trimming fills only the columns that are left, so a code dropped earlier does not come back; that needs a new footer. I add no public property, because the footer is probably serialized and a new member would then alter its output. Totals go into the hodt of the existing legend records instead.

A test should pin the March example cell by cell, before and after trimming, with 6 March blank for the night shift. It should also cover records without hod_od, from another month, and with code 1 or 3, none of which may alter a cell or a total. A second call with fewer records must leave no old number behind. Finally, a footer that is trimmed without being filled must still keep every column, and one without a period must still end up with an empty legend.

@@ -4,7 +4,8 @@
  * turn itself into an Itenso TimeRange and read that range back. KsDateTimeToArrayConverter turns
  * its start and end times into JSON integer arrays. dch_mezera is the range between two other
  * ranges. FooterData builds a legend and, for each day of a period, one blank record per plannable
- * code in the same order, which Optimalizuj can then trim to the shared used columns.
+ * code in the same order. SpoctiZaznamy writes into them how many planning records fall on each
+ * day and code, and Optimalizuj can then trim them to the shared used columns.
  */
 using Newtonsoft.Json;
 using System;
@@ -490,44 +491,35 @@
         /// <summary>
         /// Builds the legend and the per-day code lists. The day lists have the same length and
         /// order as Legenda, so index i means the same code in every day and in the legend, which
-        /// Optimalizuj relies on.
+        /// Optimalizuj relies on. The cells start with an empty text; SpoctiZaznamy gives each of
+        /// them either a count or PrazdnyText.
         /// </summary>
         public class FooterData : PlanSmen
         {
+            #region Constants
+
+            /// <summary>
+            /// Text of a cell with nothing to show. Only this text makes a cell blank for
+            /// Optimalizuj; an empty string still counts as used.
+            /// </summary>
+            private const string PrazdnyText = "&nbsp;";
+
+            #endregion Constants
+
             #region Constructors
 
             public FooterData(List<dch_kod> dchKody, DateTime? obdobi)
                 : base()
             {
-                List<dch_zaznam> zazn = new List<dch_zaznam>();
-
                 List<dch_kod> dch_kody = dchKody;
                 // Sorts the caller's list in place by poradi, since dch_kody is the same list
                 // object.
                 dch_kody.Sort((x, y) => x.poradi.CompareTo(y.poradi));
                
-                foreach (var kod in dch_kody)
-                {
-                    // Only codes marked plan are used, and codes 1 and 3 are always left out; the
-                    // loop below applies the same filter so the columns line up.
-                    if (kod.plan && kod.kod != 1 && kod.kod != 3)
-                    {
-                        dch_zaznam nov_den;
-                        nov_den = new dch_zaznam();
-                        nov_den.kod = kod.kod;
-                        nov_den.zp = "i";
-                        nov_den.zk = kod.nazev;
-                        nov_den.fc = kod.fore_color;
-                        nov_den.bc = kod.back_color;
-                        // Every record gets the same fixed day as its start; with no end, the "i"
-                        // text of these records is empty.
-                        nov_den.hod_od = new DateTime(1900, 1, 1);
-
-                        zazn.Add(nov_den);
-                    }
-                }
-
-                this.Legenda = zazn;
+                // The legend and every day are built from this one list, so their columns line up.
+                List<dch_kod> sloupce = dch_kody.Where(kod => JeSloupec(kod)).ToList();
+
+                this.Legenda = sloupce.Select(kod => NovaBunka(kod, kod.nazev)).ToList();
 
                 dny_kody = new Hashtable();
 
@@ -537,26 +529,8 @@
                     DateTime datum = obdobi.Value.PrvniDen();
                     while (datum <= obdobi.Value.PosledniDen())
                     {
-                        List<dch_zaznam> pom_sm = new List<dch_zaznam>();
-                        foreach (var kod in dch_kody)
-                        {
-                            if (kod.plan && kod.kod != 1 && kod.kod != 3)
-                            {
-                                dch_zaznam nov_den;
-                                nov_den = new dch_zaznam();
-                                nov_den.kod = kod.kod;
-                                nov_den.zp = "i";
-                                nov_den.zk = kod.zkratka;
-                                nov_den.fc = kod.fore_color;
-                                nov_den.bc = kod.back_color;
-                                nov_den.hod_od = new DateTime(1900, 1, 1);
-
-                                pom_sm.Add(nov_den);
-                            }
-                        }
-                        // Keys are ToShortDateString output, so they follow the current culture's
-                        // date format.
-                        dny_kody[datum.ToShortDateString()] = pom_sm;
+                        // Each day needs records of its own, because each one carries its own count.
+                        dny_kody[KlicDne(datum)] = sloupce.Select(kod => NovaBunka(kod, kod.zkratka)).ToList();
                         datum = datum.AddDays(1);
                     }
                 }
@@ -566,11 +540,64 @@
 
             #region Properties
 
+            /// <summary>
+            /// One record per column with the full name of the code. After SpoctiZaznamy its hodt
+            /// holds the total for the whole period.
+            /// </summary>
             public List<dch_zaznam> Legenda { get; set; }
 
             #endregion Properties
 
             #region Methods
+
+            /// <summary>
+            /// Writes into each day cell the number of records planned for that day and code, and
+            /// into the legend the totals for the period. A record belongs to the day of its
+            /// hod_od, so a night shift counts once, on the day it starts. Records without hod_od,
+            /// outside the period or with a code that has no column are left out. Where nothing is
+            /// planned the text is PrazdnyText, so a later Optimalizuj drops the unused columns.
+            /// Another call replaces the earlier counts.
+            /// </summary>
+            public void SpoctiZaznamy(IEnumerable<dch_zaznam> zaznamy)
+            {
+                // Day key, then code and its number of records.
+                var poctyDnu = new Dictionary<string, Dictionary<int, int>>();
+                var celkem = new Dictionary<int, int>();
+
+                foreach (var zaznam in zaznamy)
+                {
+                    if (!zaznam.hod_od.HasValue)
+                        continue;
+
+                    string klic = KlicDne(zaznam.hod_od.Value);
+                    if (this.dny_kody[klic] == null)
+                        continue;
+
+                    Dictionary<int, int> poctyDne;
+                    if (!poctyDnu.TryGetValue(klic, out poctyDne))
+                    {
+                        poctyDne = new Dictionary<int, int>();
+                        poctyDnu.Add(klic, poctyDne);
+                    }
+
+                    Pricti(poctyDne, zaznam.kod);
+                    Pricti(celkem, zaznam.kod);
+                }
+
+                foreach (var item in this.dny_kody.Keys)
+                {
+                    var den = (List<dch_zaznam>)this.dny_kody[item];
+                    if (den == null)
+                        continue;
+
+                    // Stays null for a day without any record; all its cells are then blank.
+                    Dictionary<int, int> poctyDne;
+                    poctyDnu.TryGetValue((string)item, out poctyDne);
+                    den.ForEach(x => x.hodt = TextPoctu(poctyDne, x.kod));
+                }
+
+                this.Legenda.ForEach(x => x.hodt = TextPoctu(celkem, x.kod));
+            }
 
             /// <summary>
             /// Keeps a column index if a record at that index on any day has a hodt other than
@@ -580,27 +607,21 @@
             /// </summary>
             public void Optimalizuj()
             {
-                List<int> showIndexes = new List<int>();
+                // Positions used on at least one day; the set merges repeats from many days.
+                HashSet<int> showIndexes = new HashSet<int>();
                 foreach (var item in this.dny_kody.Keys)
                 {
                     var tmpLine = this.dny_kody[item];
                     if (tmpLine != null)
                     {
                         var tmpLineList = (List<dch_zaznam>)tmpLine;
-                        if (tmpLineList.Count > 0)
+                        for (int i = 0; i < tmpLineList.Count; i++)
                         {
-                            for (int i = 0; i < tmpLineList.Count; i++)
-                            {
-                                if (tmpLineList[i].hodt != "&nbsp;")
-                                    showIndexes.Add(i);
-                            }
+                            if (tmpLineList[i].hodt != PrazdnyText)
+                                showIndexes.Add(i);
                         }
                     }
                 }
-
-                // Duplicates from many days are merged and the list is sorted, though Contains
-                // below does not need the order.
-                showIndexes = showIndexes.Distinct().OrderBy(x => x).ToList();
 
                 Hashtable optimalised = new Hashtable();
                 foreach (var item in this.dny_kody.Keys)
@@ -609,35 +630,71 @@
                     if (tmpLine != null)
                     {
                         var tmpLineList = (List<dch_zaznam>)tmpLine;
-                        List<dch_zaznam> optimalDen = new List<dch_zaznam>();
-                        if (tmpLineList.Count > 0)
-                        {
-                            int i = 0;
-                            // A counter runs alongside ForEach because positions, not records,
-                            // select what is kept.
-                            tmpLineList.ForEach(x =>
-                            {
-                                if (showIndexes.Contains(i))
-                                    optimalDen.Add(x);
-                                i++;
-                            });
-                        }
-                        optimalised.Add(item, optimalDen);
+                        optimalised.Add(item, VyberSloupce(tmpLineList, showIndexes));
                     }
                 }
                 this.dny_kody = optimalised;
-                List<dch_zaznam> optimalLegenda = new List<dch_zaznam>();
-                if (this.Legenda.Count > 0)
-                {
-                    int i = 0;
-                    this.Legenda.ForEach(x =>
-                    {
-                        if (showIndexes.Contains(i))
-                            optimalLegenda.Add(x);
-                        i++;
-                    });
-                }
-                this.Legenda = optimalLegenda;
+                this.Legenda = VyberSloupce(this.Legenda, showIndexes);
+            }
+
+            /// <summary>
+            /// Only codes marked plan have a column, and codes 1 and 3 are always left out.
+            /// </summary>
+            private static bool JeSloupec(dch_kod kod)
+            {
+                return kod.plan && kod.kod != 1 && kod.kod != 3;
+            }
+
+            /// <summary>
+            /// Makes a blank record for one column. Every record gets the same fixed day as its
+            /// start; with no end, its "i" text is empty until a count is written into it.
+            /// </summary>
+            private static dch_zaznam NovaBunka(dch_kod kod, string popis)
+            {
+                dch_zaznam nov_den = new dch_zaznam();
+                nov_den.kod = kod.kod;
+                nov_den.zp = "i";
+                nov_den.zk = popis;
+                nov_den.fc = kod.fore_color;
+                nov_den.bc = kod.back_color;
+                nov_den.hod_od = new DateTime(1900, 1, 1);
+
+                return nov_den;
+            }
+
+            /// <summary>
+            /// Key of a day in dny_kody. It is ToShortDateString output, so it follows the current
+            /// culture's date format.
+            /// </summary>
+            private static string KlicDne(DateTime datum)
+            {
+                return datum.ToShortDateString();
+            }
+
+            private static void Pricti(Dictionary<int, int> pocty, int kod)
+            {
+                // A code not met yet leaves pocet at 0.
+                int pocet;
+                pocty.TryGetValue(kod, out pocet);
+                pocty[kod] = pocet + 1;
+            }
+
+            private static string TextPoctu(Dictionary<int, int> pocty, int kod)
+            {
+                int pocet;
+                if (pocty != null && pocty.TryGetValue(kod, out pocet))
+                    return pocet.ToString();
+
+                return PrazdnyText;
+            }
+
+            /// <summary>
+            /// Returns the records at the given positions in their present order; positions, not
+            /// records, select what is kept.
+            /// </summary>
+            private static List<dch_zaznam> VyberSloupce(List<dch_zaznam> bunky, HashSet<int> indexy)
+            {
+                return bunky.Where((x, i) => indexy.Contains(i)).ToList();
             }
 
             #endregion Methods
